Listing an endpoint's alarm clocks always returns every alarm. A client that wants to know whether one named alarm exists, or which alarms start within a maintenance window, has to fetch the full list and sift it.

Let the GET accept three optional query parameters: `name` (exact, case-sensitive), `startsFrom` (inclusive) and `startsBefore` (exclusive), which combine when several are given. Times must be ISO 8601 in UTC; anything else is answered with the existing 400 UTC format error. No match is an empty list, not an error. Requests without these parameters must behave as they do today.

The list action takes only `endpointId`, and once the repository has answered it hands `fetchedAmtAlarmClockResult` straight to `Ok`. Whatever the endpoint holds goes back whole. There is no way to ask for less, and because nothing binds further query values, a client that sends `name` or a time bound today gets the complete list with no hint that its condition was ignored.

Two questions seem natural for alarm clocks: is there an alarm with this name, and which alarms start between these two moments. Both can be answered from the name and start time that each alarm already carries. So I want three optional query parameters on the existing GET, not a new route. The response type stays a list of `AmtAlarmClock`, and a client that deserialises it today needs no second shape.

The parameters go after `endpointId` with null defaults. Web API treats an action parameter with a default as optional when it selects an action, so a plain request still reaches this method. Source code that calls the method with a single argument also still compiles. The one caller that notices a difference uninvited is one already sending a query value under one of these names, and that value now takes effect.

The time bounds need some care. If I declare them as `DateTime?`, the framework converts the query text itself, and as far as I know that conversion can turn a value ending in Z into server local time. The comparison would then probably be off by the server's offset, and I could no longer tell what the client wrote. Taking them as strings and parsing them in the controller keeps the kind under my control.

For parsing I use `DateTime.TryParseExact` with one ISO 8601 pattern, the invariant culture and `DateTimeStyles.RoundtripKind`. With that style a trailing Z gives kind Utc, a missing suffix gives Unspecified, and a numeric offset gives Local. Requiring Utc afterwards is then a single check. The looser `TryParse` would also accept forms such as a slashed date, where day and month are easily confused, and I prefer to reject those over guessing.

A value that fails either test gets `DATETIME_UTC_FORMAT_INVALID_400`. That code already exists for times not given in UTC, so clients need no new error to handle. Silently ignoring a malformed bound would be worse than rejecting it: the client would receive alarms outside its window and believe they were inside. A blank bound counts as not supplied, because an empty query value is a common way for a form to say nothing was entered.

The check sits right after the endpoint id check and before `GetCallerUserInfo`. This keeps the property that the method's summary describes, namely that bad input costs no identity or repository work, and I extend the summary to cover the bounds. When both the id and a bound are wrong, the id error wins, so a malformed id gets the same answer as today whatever else the query holds.

The narrowing itself comes last, in place of the bare `Ok` call. At that point the null list has already been answered with the 409 for firmware that is not ready, so a filter cannot disguise that condition as an empty result. Filtering before that check would need its own null handling and would blur two different answers. The filter also stays inside the try block, where an unexpected failure is caught like any other in this action.

I considered passing the conditions to the repository instead. That would change an interface other code probably implements or mocks, and the repository probably has to read all the alarms from the device anyway, so the gain is doubtful. Filtering here does not make the device call cheaper; what it saves is response size and repeated client code. If the device side ever learns to select, the query contract can stay as it is.

The window is half open: `startsFrom` is inclusive and `startsBefore` is exclusive. Take an endpoint with an alarm "Patch" at 2030-01-01T06:00:00Z and one called "Backup" at 2030-01-02T06:00:00Z. A request with `startsFrom=2030-01-01T06:00:00Z` and `startsBefore=2030-01-02T06:00:00Z` returns both alarms under the present lines. Under the new ones it returns only "Patch", and the next day's window starts with "Backup". Consecutive windows therefore neither overlap nor leave a gap.

With the same two alarms, `startsFrom=2030-01-01T06:00:00` has no suffix. At present it is ignored and the client gets both entries with a 200. Afterwards it is parsed as Unspecified and answered with the 400. A reversed window is well formed but can contain nothing, so it yields an empty list. I leave that as it is, because calling it a format error would be misleading.

Names are compared ordinally and case-sensitively, so `name=patch` does not find "Patch". I choose the strict rule because a returned name should be exactly the one the client asked about, and a client looking for near matches can still read the whole list. A blank name means no condition. A name without a match gives an empty list with a 200, since a 404 here could be mistaken for an unknown endpoint.

When no condition is given, the helper returns the very list it received, so ordinary requests keep the same contents and order. With conditions it uses `FindAll`, which builds a new list, keeps the order and needs no extra import; only the culture and parsing style types need `System.Globalization`. One point to check is that the repository fills `StartTime` in UTC, because `DateTime` comparison ignores the kind. I also compare only `StartTime`, so if an alarm repeats, its later occurrences play no part, and the parameter comments say that only the start time counts.

Tests should pin the unfiltered call returning the repository's list untouched, and each condition alone and all three together. They should place an alarm exactly on each bound to fix the inclusive and exclusive ends. For bad input they should send a bound with no suffix, one with an offset and one that is not a date, expecting the 400 and no repository call. A null list together with a filter must still give the 409, and a name without a match must give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Handles listing, creating and deleting AMT alarm clocks on one endpoint through a single route,
- * with the endpoint id as an optional path segment. Each action checks its input first, then
+ * with the endpoint id as an optional path segment. A listing can be narrowed by alarm name and
+ * start time through optional query parameters. Each action checks its input first, then
  * resolves the caller from the request identity and passes both to the alarm clock repository. Any
  * repository status other than Success goes through MapStatusCodeToHttpActionResult. Successful
  * creates and deletes are written to the audit log, timed from the start time captured in the
@@ -16,6 +17,7 @@
 using MeshWebCore.WebApi.Helpers;
 using MeshWebCore.WebApi.Loggers;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -71,9 +73,19 @@
         }
 
         /// <summary>
-        /// Returns the endpoint's alarm clocks as a list. The endpoint id is validated before any
-        /// caller lookup, so a malformed id costs no identity or repository work.
-        /// </summary>
+        /// Returns the endpoint's alarm clocks as a list, optionally narrowed by name and start
+        /// time. The endpoint id and the time bounds are validated before any caller lookup, so
+        /// malformed input costs no identity or repository work.
+        /// </summary>
+        /// <param name="endpointId">Endpoint whose alarm clocks are listed.</param>
+        /// <param name="name">Optional. Only the alarm with exactly this name, case-sensitive.</param>
+        /// <param name="startsFrom">
+        /// Optional ISO 8601 UTC time. Only alarms whose start time is at or after it.
+        /// </param>
+        /// <param name="startsBefore">
+        /// Optional ISO 8601 UTC time. Only alarms whose start time is earlier than it.
+        /// </param>
+        /// <returns>The matching alarm clocks; an empty list when none match.</returns>
         [HttpGet]
         [Route("{endpointId?}")]
         [ResponseType(typeof(List<AmtAlarmClock>))]
@@ -82,13 +94,25 @@
             RolesRepository.RoleEnum.TenantAdministrator,
             RolesRepository.RoleEnum.EndpointGroupsCreator,
             RolesRepository.RoleEnum.EndpointGroupsUser)]
-        public async Task<IHttpActionResult> GetEndpointAlarmClocks(string endpointId)
+        public async Task<IHttpActionResult> GetEndpointAlarmClocks(
+            string endpointId,
+            string name = null,
+            string startsFrom = null,
+            string startsBefore = null)
         {
             // The route makes endpointId optional, so a missing segment arrives here as null and
             // is left to IsValidEndpointId to reject.
             if (!_emaUtils.IsValidEndpointId(endpointId))
             {
                 return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTID_PARAMETER_INVALID_400).ToString());
+            }
+            // The bounds are bound as text and parsed here, so that a time not given in UTC can
+            // be told apart and rejected instead of being converted silently.
+            DateTime? windowStart;
+            DateTime? windowEnd;
+            if (!TryParseUtcQueryTime(startsFrom, out windowStart) || !TryParseUtcQueryTime(startsBefore, out windowEnd))
+            {
+                return BadRequest(ExtendedError.Create(ErrorCode.DATETIME_UTC_FORMAT_INVALID_400).ToString());
             }
 
             var identity = RequestContext.Principal.Identity;
@@ -117,7 +141,9 @@
                     return ResponseMessage(Request.CreateErrorResponse(System.Net.HttpStatusCode.Conflict, ExtendedError.Create(ErrorCode.FW_NOT_READY_409).ToString()));
                 }
 
-                return Ok(fetchedAmtAlarmClockResult);
+                // The list is narrowed only after the checks above, so a filter never hides a
+                // failure. No match gives an empty list.
+                return Ok(FilterAlarmClocks(fetchedAmtAlarmClockResult, name, windowStart, windowEnd));
             }
             catch (Exception ex)
             {
@@ -311,6 +337,53 @@
                                 endpointId);
                 return InternalServerError();
             }
+        }
+
+        /// <summary>
+        /// Parses an optional time from the query string. A blank value counts as not supplied.
+        /// </summary>
+        /// <param name="value">Query string value, may be null.</param>
+        /// <param name="utcTime">The parsed UTC time, or null when no value was supplied.</param>
+        /// <returns>False if a value was supplied but is not an ISO 8601 time in UTC.</returns>
+        private static bool TryParseUtcQueryTime(string value, out DateTime? utcTime)
+        {
+            const string isoFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+            utcTime = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            // RoundtripKind yields Kind Utc for a trailing Z only; a missing suffix gives
+            // Unspecified and a numeric offset gives Local.
+            DateTime parsedTime;
+            if (!DateTime.TryParseExact(value, isoFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsedTime)
+                || parsedTime.Kind != DateTimeKind.Utc)
+            {
+                return false;
+            }
+
+            utcTime = parsedTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the alarm clocks that meet every supplied condition, in their original order.
+        /// The window includes its start and excludes its end, so adjacent windows do not overlap.
+        /// </summary>
+        private static List<AmtAlarmClock> FilterAlarmClocks(List<AmtAlarmClock> alarmClocks, string name, DateTime? windowStart, DateTime? windowEnd)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            if (!hasName && !windowStart.HasValue && !windowEnd.HasValue)
+            {
+                return alarmClocks;
+            }
+
+            return alarmClocks.FindAll(alarmClock =>
+                (!hasName || string.Equals(alarmClock.Name, name, StringComparison.Ordinal))
+                && (!windowStart.HasValue || alarmClock.StartTime >= windowStart.Value)
+                && (!windowEnd.HasValue || alarmClock.StartTime < windowEnd.Value));
         }
 
         /// <summary>
